On the mechanical expense form, the unit picker always opens with the farm's area unit marked, even when the expense is kept in hours. The form then says one thing and the dialog another, and the user can easily take the marked entry for the current value. The picker should open on the unit the expense has now, including one just chosen but not yet saved. If the expense has no unit, or has one the picker does not offer, the farm's area unit should stay marked as today. The units offered and the stored codes must not change.

The fault sits in `OpenCostUnit`. It builds the list of choices from `ViewModelBag.GetAreaUnit()`, and in the same two branches it sets `selectedItem` to the label of that area unit. The record is never consulted. The comment above the branches even says that the area unit is preselected when the record is in hours, so this is a known shortcut and not a slip in a comparison. The farm setting decides which units make sense to offer, but it says nothing about which one this expense uses.

Take an acre farm and an expense whose `fme_cost_unit` is "hr". `Bind` matches "hr" and puts the hours label in `txtUnit`, so the form is right. When the picker opens, `GetAreaUnit()` returns "ac", the list becomes the acre label followed by the hours label, and `selectedItem` is the acre label. The user sees hours on the form and acres marked in the dialog. With the new lines the same record yields the hours label, which is in the list, so hours is marked.

The same mismatch appears within a single visit to the form. The field's summary says that a unit choice is written to `farmMechanicalExpense` at once and only stored when `Save` runs. If a user picks hours, closes the dialog and opens it again, the record in memory already says "hr", yet the present code marks the area unit again. Reading the record at the moment the picker opens covers this case too, with no extra state to keep.

To mark the right entry I need the label for a stored code, and that knowledge currently lives only inside `Bind`, as a chain of comparisons that assign straight to `txtUnit.Text`. I could repeat the chain in `OpenCostUnit`, but then two copies would have to agree on three codes and on the trimming. I prefer to move the chain into a small method, `GetCostUnitLabel`, that takes the code and returns the label, and let both places call it. What the form shows and what the picker marks then come from the same lookup.

A tempting shortcut is to use `txtUnit.Text` as the selected item, since it normally holds the label already. I do not want that. When a code is not recognised, `Bind` leaves whatever text the layout put there, and that text is not a statement about the record. The record is the source of truth, and the view is only one rendering of it, so the picker should ask the record.

The lookup has to keep the tolerance that `Bind` has now. Stored values may be padded, and the present code trims before each comparison so that "ac " still matches. The method trims once and compares the result with "ac", with the `AreaUnitTextAbreviationHa2` string and with "hr", in the same order as before. A padded "hr " therefore shows the hours label on the form, as it does today, and is now marked in the picker as well, where the present lines would mark the area unit.

Two inputs have no label: a null code and a code outside the three known ones. The method returns null for both. `Bind` still separates them, because its outer check on `fme_cost_unit` remains: a null unit goes to the else branch, while an unknown code enters the first branch, gets no label and leaves the text alone. I keep that distinction because what an unrecognised code should look like on the form is a different question from which entry the picker marks.

The picker needs one more rule. It offers only the farm's area unit and hours, so a record can hold a known unit that is not among the choices. An expense with "ac" on a farm that works in hectares is the plain example: the lookup gives the acre label, but the list holds the hectare label and the hours label. Passing a selection that is not in the list would rely on how `DialogFragmentGenericList` treats it, and that would have to be checked first. I test membership with `Contains` and fall back to the first entry, which is always the area unit. That is what such a record gets today.

The same fallback serves a new expense that has no unit yet. The lookup returns null and the area unit is marked, which remains a sensible suggestion for something not yet chosen. I considered adding the record's foreign unit to the list so that it could be marked, but that would let users pick a unit the farm does not work in, which is a wider decision than correcting the mark. The list keeps its two entries in the same order.

Nothing about storage is touched. The lookup only reads the code, and opening the picker assigns nothing to the record, so a padded value is not silently rewritten just because someone looked at the choices. The mechanical expense list starts this screen through an intent naming the activity type, and the class name and its public members stay as they are, so that caller needs no attention.

Several comments would become wrong or misleading if left alone. The header should say which entry the dialog opens on, the summary on `farmMechanicalExpense` should include the picker among its readers, and the comment about preselecting the area unit has to go. The comment in the item handler describes itself as the reverse of `Bind`'s mapping. Since the mapping now has its own method, it should point there, so that anyone adding a unit finds both directions.

A test should pin down the marked entry for each kind of record. On an acre farm, "hr" and "hr " should mark hours, "ac" should mark acres, and null should mark acres. On a hectare farm, the `AreaUnitTextAbreviationHa2` code should mark the hectare label, and "ac" should fall back to it. One further case should choose hours, reopen the picker without saving and expect hours to be marked. It is also worth asserting that the form text for each known code matches the marked label whenever that unit is offered, because this agreement is the point of the work.

@@ -1,8 +1,9 @@
 /*
  * Edits one mechanical expense of the farm. The record is loaded by the intent's "Id" extra, or a
  * blank one is made when that extra is missing, and its name, cost and cost unit are shown in a
- * form. The unit is chosen from a list dialog, and the name must be filled in before the record is
- * written with Update or Insert. FindViews and GetData must both run before Bind, because Bind
+ * form. The unit is chosen from a list dialog, which opens on the record's own unit when that unit
+ * is offered. The name must be filled in before the record is written with Update or Insert.
+ * FindViews and GetData must both run before Bind, because Bind
  * reads the record and writes into the views that FindViews looks up.
  */
 using System;
@@ -32,8 +33,8 @@
 	public class FieldOtherExpenseDetailsMechanicalDetailActivity : MitevexActivity
 	{
 		/// <summary>
-		/// Shared by Bind, Save and the unit handler; a unit choice is written here at once but
-		/// only stored when Save runs.
+		/// Shared by Bind, Save, the unit picker and its handler; a unit choice is written here at
+		/// once, so the picker can mark it when reopened, but only stored when Save runs.
 		/// </summary>
 		FarmMechanicalExpense farmMechanicalExpense;
 		int id;
@@ -108,15 +109,11 @@
 
 			if (farmMechanicalExpense.fme_cost_unit != null)
 			{
-				// Stored unit codes are "ac", the AreaUnitTextAbreviationHa2 string, or "hr", and
-				// each is shown with its own display string; Trim lets a padded value such as "ac
-				// " still match, and any other code leaves the layout's text in place.
-				if (farmMechanicalExpense.fme_cost_unit.Trim() == "ac")
-					txtUnit.Text = GetString(Resource.String.AreaUnitTextAbreviationAc);
-				else if (farmMechanicalExpense.fme_cost_unit.Trim() == GetString(Resource.String.AreaUnitTextAbreviationHa2))
-					txtUnit.Text = GetString(Resource.String.AreaUnitTextAbreviationHa);
-				else if (farmMechanicalExpense.fme_cost_unit.Trim() == "hr")
-					txtUnit.Text = GetString(Resource.String.AreaUnitTextAbreviationHr);
+				var unitLabel = GetCostUnitLabel(farmMechanicalExpense.fme_cost_unit);
+
+				// A code without a label leaves the layout's text in place.
+				if (unitLabel != null)
+					txtUnit.Text = unitLabel;
 			}
 			else
 			{
@@ -125,6 +122,30 @@
 
 			// Tapping the unit row opens the unit picker.
 			ActivityHelper.HookUpView(view, () => { OpenCostUnit(); }, Resource.Id.ll_unit);
+		}
+
+		/// <summary>
+		/// Gives the display string for a stored unit code, or null when there is no code or it is
+		/// not a known one. Stored codes are "ac", the AreaUnitTextAbreviationHa2 string, or "hr".
+		/// </summary>
+		string GetCostUnitLabel(string costUnit)
+		{
+			if (costUnit == null)
+				return null;
+
+			// Trim lets a padded value such as "ac " still match.
+			var code = costUnit.Trim();
+
+			if (code == "ac")
+				return GetString(Resource.String.AreaUnitTextAbreviationAc);
+
+			if (code == GetString(Resource.String.AreaUnitTextAbreviationHa2))
+				return GetString(Resource.String.AreaUnitTextAbreviationHa);
+
+			if (code == "hr")
+				return GetString(Resource.String.AreaUnitTextAbreviationHr);
+
+			return null;
 		}
 
 		public override void ReBind()
@@ -225,22 +246,20 @@
 		void OpenCostUnit()
 		{
 			var availableItems = new List<string>();
-			var selectedItem = string.Empty;
-
-			// Only the farm's area unit and hours are offered, and the area unit is preselected
-			// even when the record is currently in hours.
+
+			// Only the farm's area unit and hours are offered, with the area unit first.
 			if (ViewModelBag.GetAreaUnit() == "ac")
-			{
 				availableItems.Add(GetString(Resource.String.AreaUnitTextAbreviationAc));
-				selectedItem = GetString(Resource.String.AreaUnitTextAbreviationAc);
-			}
-			else
-			{
+			else
 				availableItems.Add(GetString(Resource.String.AreaUnitTextAbreviationHa));
-				selectedItem = GetString(Resource.String.AreaUnitTextAbreviationHa);
-			}
 
 			availableItems.Add(GetString(Resource.String.AreaUnitTextAbreviationHr));
+
+			// The record's current unit is preselected. A record without a unit, or with one that
+			// is not offered here, falls back to the farm's area unit.
+			var selectedItem = GetCostUnitLabel(farmMechanicalExpense.fme_cost_unit);
+			if (selectedItem == null || !availableItems.Contains(selectedItem))
+				selectedItem = availableItems[0];
 
 			var dialog = new DialogFragmentGenericList(AccessType.View, false);
 			dialog.Title = GetString(Resource.String.Unit);
@@ -259,7 +278,7 @@
 			var tv = e.View.FindViewById<TextView>(Android.Resource.Id.Text1);
 			if (tv == null) return;
 
-			// Reverses Bind's mapping: the shown label is turned back into its stored code, and
+			// Reverses GetCostUnitLabel: the shown label is turned back into its stored code, and
 			// the hectare label stores the AreaUnitTextAbreviationHa2 string.
 			if (tv.Text == GetString(Resource.String.AreaUnitTextAbreviationAc))
 			{
